The collections of base alarm events and base authorization events lose type information. Index one with a key for a more specific event, such as an alarm-created or permission event, and the element comes back as the plain base wrapper, so members like Entity cannot be reached from it. Mixed collections are exactly where this hurts. When the key is one of the alarm event types covered here, or a permission event, the element should come back typed to match. Paths must stay identical, and base-typed keys must behave as today. Code that infers the element type will see the more specific one.

The alarm collection has a single indexer, which takes a key of the base alarm event type and returns an AlarmEvent. A caller holding a more specific key, say for an alarm-created event, can pass it, but the static result is still AlarmEvent. The comment on that indexer says so outright: members declared only by the subclasses, such as Entity, are not reachable, and the reader is sent to the matching subclass Array. The authorization collection has the same limit, and its summary notes that PermissionEvent members cannot be reached from its elements.

That advice does not help much when the path at hand really is a mixed collection. Going through a subclass Array means constructing one by hand with the same provider and path, only to get a different wrapper type around a string that is already correct. The information needed to pick the wrapper is present at the call site, in the static type of the key, and the indexer simply discards it. So the cause is the return type, not the path.

I want the key's type to decide the element's type. C# overload resolution already does this if the collection offers one indexer per specific key type: the candidate whose parameter is the closest match wins. So I give AlarmEventArray an indexer for each of eleven alarm subclasses, and AuthorizationEventArray one for PermissionEvent. The existing base indexers stay, with the same signature and the same body.

One alternative is a conversion on the element, where the caller gets an AlarmEvent and then asks for it as something else. That makes the caller state the type twice, and lets them name a wrapper that disagrees with the key. Another is a generic indexer, but C# does not allow type parameters on indexers, and a generic method would break the bracket syntax these paths are written in. A third is choosing the wrapper at run time inside the base indexer; the declared return type would still be AlarmEvent, so callers would need casts. Overloads avoid all three problems at the price of some repetition.

Take an alarm collection at path P and an alarm-email-failed key whose Key is 7. Today the indexer yields an AlarmEvent at P + QK(7), and reading Entity from it does not compile. With the new indexer the same expression yields an AlarmEmailFailedEvent at P + QK(7), and Entity is there to read. The provider handed on is _Provider in both cases. The string is the same because both bodies append QK(key.Key) to _Path, with nothing in between.

On the authorization side, take a key of the permission event type with Key 12. Today it gives an AuthorizationEvent at P + QK(12); afterwards it gives a PermissionEvent at the same path. The wrappers for added, updated and removed permissions all derive from PermissionEvent, and the event types used as keys probably follow the same hierarchy, so such keys should land on the permission indexer too. A role event wrapper derives directly from AuthorizationEvent; a role key should therefore keep selecting the base indexer, which I leave alone since only permission members are called out as missing.

The choice rests on the static type, not the run-time one. A variable declared as the base alarm event that happens to hold an alarm-created event still selects the base indexer and still gives an AlarmEvent. I think that is right: the compiler cannot promise more than it knows. The comment on the base indexer has to say this, because its claim that the result is always the only option, with a detour through the subclass Array, stops being accurate.

Compatibility is mostly free. Each specific wrapper should convert to the base one, so assigning the result to an AlarmEvent or AuthorizationEvent variable keeps working, and already compiled callers remain bound to the indexer they were built against. The narrow exceptions are in source: a variable declared with var now takes the specific type, so later assigning a base element to it fails to compile, and a conditional expression mixing two different alarm keys may need an explicit type. A bare null passed to the alarm indexer becomes ambiguous, but reading Key from null fails today anyway.

The comments need to move with the behaviour. The opening description of the Array companions gains a sentence about these two collections, the alarm indexer's comment explains when the base version applies, and the authorization summary stops saying that permission members are out of reach. Length is untouched in both classes.

A test should pin two things for each new indexer: that the expression has the specific static type, most simply by assigning it to a variable declared as the specific wrapper, and that its path equals the one from the same key cast to the base event type. One further case should index with a base-typed variable holding a specific event and check that the result is still the base wrapper. Together these catch a wrongly paired wrapper, the likeliest slip in a run of near-identical indexers.

@@ -5,6 +5,8 @@
  * empty path. Every member getter returns a new object whose path is the current _Path, then
  * _Resolver, then a fixed member name such as "reason" or "entity". The Array companions extend a
  * path by QK applied to a concrete event's Key, and expose Length as that path plus "length".
+ * AlarmEventArray and AuthorizationEventArray also take keys of more specific event types and
+ * return the matching wrapper for them.
  * Nothing is cached, and chained getters nest names in call order, as in
  * AlarmEmailFailedEvent.PropertyPath.Entity.
  */
@@ -313,9 +315,9 @@
     {
         public AlarmEventArray(Type pt, string pp) : base(pt, pp) { }
         /// <summary>
-        /// The result is always typed as AlarmEvent, so members declared only by the subclasses,
-        /// such as Entity, are not reachable from it. To reach them, go through the matching
-        /// subclass Array.
+        /// Applies when the key's static type is AlarmEvent, or a subtype with no indexer of its own
+        /// below. The result is typed as AlarmEvent, so members declared only by the subclasses,
+        /// such as Entity, are not reachable from it.
         /// </summary>
         public AlarmEvent this[global::Wellemex.Event.AlarmEvent key]
         {
@@ -324,6 +326,55 @@
                 return new AlarmEvent(_Provider,
                                              _Path + QK(key.Key));
             }
+        }
+        /// <summary>
+        /// One indexer per alarm subclass, chosen by the key's static type. The path is built as in
+        /// the base indexer, and only the wrapper type differs, so the subclass's own members are
+        /// reachable from a mixed collection.
+        /// </summary>
+        public AlarmCreatedEvent this[global::Wellemex.Event.AlarmCreatedEvent key]
+        {
+            get { return new AlarmCreatedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmStatusChangedEvent this[global::Wellemex.Event.AlarmStatusChangedEvent key]
+        {
+            get { return new AlarmStatusChangedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmActionTriggeredEvent this[global::Wellemex.Event.AlarmActionTriggeredEvent key]
+        {
+            get { return new AlarmActionTriggeredEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmEmailCompletedEvent this[global::Wellemex.Event.AlarmEmailCompletedEvent key]
+        {
+            get { return new AlarmEmailCompletedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmEmailFailedEvent this[global::Wellemex.Event.AlarmEmailFailedEvent key]
+        {
+            get { return new AlarmEmailFailedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmSnmpCompletedEvent this[global::Wellemex.Event.AlarmSnmpCompletedEvent key]
+        {
+            get { return new AlarmSnmpCompletedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmSnmpFailedEvent this[global::Wellemex.Event.AlarmSnmpFailedEvent key]
+        {
+            get { return new AlarmSnmpFailedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmScriptCompleteEvent this[global::Wellemex.Event.AlarmScriptCompleteEvent key]
+        {
+            get { return new AlarmScriptCompleteEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmScriptFailedEvent this[global::Wellemex.Event.AlarmScriptFailedEvent key]
+        {
+            get { return new AlarmScriptFailedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmRemovedEvent this[global::Wellemex.Event.AlarmRemovedEvent key]
+        {
+            get { return new AlarmRemovedEvent(_Provider, _Path + QK(key.Key)); }
+        }
+        public AlarmReconfiguredEvent this[global::Wellemex.Event.AlarmReconfiguredEvent key]
+        {
+            get { return new AlarmReconfiguredEvent(_Provider, _Path + QK(key.Key)); }
         }
         /// <summary>
         /// Plain length path for the alarm collection.
@@ -1068,7 +1119,8 @@
     }
     /// <summary>
     /// Collection companion for the base authorization event. Its elements are typed as
-    /// AuthorizationEvent, so PermissionEvent members are not reachable from them.
+    /// AuthorizationEvent, except that a key typed as a permission event yields a PermissionEvent
+    /// wrapper, from which the PermissionEvent members are reachable.
     /// </summary>
     public class AuthorizationEventArray : PropertyContainer
     {
@@ -1080,6 +1132,10 @@
                 return new AuthorizationEvent(_Provider,
                                              _Path + QK(key.Key));
             }
+        }
+        public PermissionEvent this[global::Wellemex.Event.PermissionEvent key]
+        {
+            get { return new PermissionEvent(_Provider, _Path + QK(key.Key)); }
         }
         public VirtualInfrastructure.PropertyPath Length
         {
